In `CrtSQLText`, the `TDefTryVip` statement spells out the same few column definitions again and again: plain optional `Text`, optional `bit`, and `bit` that defaults to 0. Their spacing has already drifted. Both table names are also retyped in the SQL beside the constants that hold them, and the gender inserts repeat their whole opening. Each of these should be stated once, so that a later change cannot miss a copy. The public constants must stay constants, with the same tables, columns, order, defaults and seed rows. Only the spacing between a column's type and its null clause may differ.

The `TDefTryVip` statement is one long constant with a literal per column, and many of those literals say the same thing. Seventeen columns, from `LiveCity` to `Email` and from `VipOccupation` to `YaoWeiSize`, are plain `Text` that may be null. Five, from `IsAcpNewInfo` to `FromBrand`, are `bit` that may be null. Three more, `IsGrpCard`, `IsTry` and `IsTransfered`, are `bit not null default 0`. That makes twenty-five lines carrying only three distinct definitions.

The copies have already started to differ, though so far only in layout. The contact columns have eleven spaces between `Text` and `null`, `VipOccupation` has seven, `ShangZhuangSize` has eight, and `KuChangSize` drops back to seven in the middle of its neighbours. The two early flags and `IsTransfered` also pad their type differently. The engine should not care, but a reader has to compare the lines to learn that they mean the same. If the definition of a plain optional text column ever needs to change, it has to be found in seventeen places.

The table names have the same problem in a smaller form. `TBL_TDefTryVip` and `TBL_TDefGender` exist so that callers can refer to a table by name, yet each CREATE text types the name again, and so does each gender insert. If a constant and its statement ever disagreed, a caller testing for the table by its constant would look for something the statement never creates. Nothing in the code ties the two together today.

My approach is to give each of the three repeated definitions a private constant holding the type, the null clause, the comma and the line break, and to let each column line supply only its name and padding. The CREATE statements then take the table name from the existing `TBL_` constants. The gender inserts share a constant for everything up to the opening bracket of the values, so each `Add` shows only its code and display name.

Everything has to remain a compile-time constant. `CRT_TDefTryVip` and `CRT_TDefGender` are public `const`, and callers may rely on that, for instance by using them in places that demand a constant. Concatenating constant strings with `+` is itself a constant expression, so the public members keep their kind as well as their names. That rules out building the statement with `string.Format`, a `StringBuilder` or a list of column objects, because any of these would force the field to become `static readonly`.

A verbatim string would remove the repeated `\r\n` and quotes, and it looks tempting for a block of SQL. I reject it because its line breaks come from the line endings of the source file, so a checkout with bare LF would quietly change the statement. It would also leave the repeated definitions exactly where they are. Keeping the explicit `\r\n`, now inside the shared constants for these columns, preserves the documented rule that each line ends in CR LF.

One visible difference follows from sharing a definition: the spacing between type and null clause becomes a single space. For `VipDegree` the present text is `VipDegree            Text       null,` and the new text is `VipDegree            Text null,`, with the leading indent and the padding after the name untouched. `IsTry` goes from `bit                  not null default 0,` to `bit not null default 0,`. I could keep the strings identical only by having several constants that differ in blanks, which would preserve the very drift I want to remove. Whitespace between SQL tokens carries no meaning, so the table created is the same.

The other composed strings come out identical to the present ones. The first line of the larger statement is still `create table TDefTryVip (` followed by CR LF, because the space and bracket stay in the literal after the name. The smaller one still has CR LF directly after `TDefGender`. The first seed row is still `Insert into TDefGender(Gender,GenderName) values(0,'女');` and the second still carries 1 and `男`, in that order.

I want the shared definitions to cover only columns that match them completely. `Country` is `Text(20)`, `SectionName` is `Text(50)` with an empty default, and `GrpCorp` has both a length and a default, so they keep their own text. Folding them in would need a constant per length or a partial fragment glued to more literal text, which reads worse than the plain line. `CardAmount` is `Money` and stays as it is too. The comma inside the shared constants is safe because none of the twenty-five columns is the last item: `EnterDate` and the primary key constraint still follow `IsTransfered`.

In the static constructor, `INSERT_TDefGender` is assigned a new list and then cleared at once. A list that has just been created is already empty, so the `Clear` call does nothing and can go. I keep the field public, mutable and filled in the same place, since replacing or extending it is something callers can do today. For the insert text I prefer a constant opening over a small helper method: there are only two fixed rows, and a method taking a name would invite pasting arbitrary values into SQL.

One comment needs care. The summary on `TBL_TDefTryVip` says the name is kept apart from the CREATE text, which stops being quite right once that text is built from the constant. It should say that the statement takes its name from here and still explain why callers want the name alone. The comment about gender code 0 matching the column default stays true and remains next to the rows it describes.

A test should collapse runs of spaces in the present and the new `TDefTryVip` statement and require the two to be equal, leaving CR LF alone so that line endings are checked as well. The `TDefGender` statement and both inserts can be compared exactly, along with the list having two entries in order. It is also worth running both CREATE statements against an empty local database through OleDb, since that is the dialect that finally has to accept them.

@@ -10,10 +10,19 @@
 {
     public class CrtSQLText
     {
+        #region  Shared column definitions
+        /// <summary>
+        /// Definitions that follow a column name in a CREATE text. Each one carries its own comma
+        /// and CR LF, so none of them fits the last item of a statement.
+        /// </summary>
+        private const string COL_TextNull = "Text null,\r\n";
+        private const string COL_BitNull = "bit null,\r\n";
+        private const string COL_BitZero = "bit not null default 0,\r\n";
+        #endregion
         #region  TDefTryVip
         /// <summary>
-        /// Table name kept apart from the CREATE text so callers can test for or refer to the table
-        /// by name without parsing the statement.
+        /// Table name on its own, so callers can test for or refer to the table by name without
+        /// parsing the statement; the CREATE text takes the name from here.
         /// </summary>
         public const string TBL_TDefTryVip = "TDefTryVip";
         /// <summary>
@@ -21,7 +30,7 @@
         /// out; each line ends in CR LF and the whole statement ends with a semicolon and a final
         /// line break.
         /// </summary>
-        public const string CRT_TDefTryVip = "create table TDefTryVip (\r\n" +
+        public const string CRT_TDefTryVip = "create table " + TBL_TDefTryVip + " (\r\n" +
 "   TryID                counter,\r\n" +
 "   VipNo                Text(50)               not null,\r\n" +
 "   CardNo               Text(20)               not null,\r\n" +
@@ -34,41 +43,41 @@
 "   ValidDate            DATETIME        null,\r\n" +
 "   CreditRemain         Money           null,\r\n" +
 "   Country              Text(20)               null,\r\n" +
-"   LiveCity             Text           null,\r\n" +
-"   Address              Text           null,\r\n" +
-"   Post                 Text           null,\r\n" +
-"   Phone                Text           null,\r\n" +
-"   Mobil                Text           null,\r\n" +
-"   Email                Text           null,\r\n" +
+"   LiveCity             " + COL_TextNull +
+"   Address              " + COL_TextNull +
+"   Post                 " + COL_TextNull +
+"   Phone                " + COL_TextNull +
+"   Mobil                " + COL_TextNull +
+"   Email                " + COL_TextNull +
 "   Store                Text(20)               not null,\r\n" +
 "   Checker              Text(20)               null,\r\n" +
 "   CheckDate            DATETIME        null,\r\n" +
 "   MasterId             Text(20)               null,\r\n" +
-"   VipOccupation        Text       null,\r\n" +
-"   VipDegree            Text       null,\r\n" +
-"   LikedClothClr        Text       null,\r\n" +
-"   LikedClr             Text       null,\r\n" +
-"   LikedClothType       Text       null,\r\n" +
-"   VipClothSize         Text       null,\r\n" +
-"   IsAcpNewInfo         bit        null,\r\n" +
-"   IsConPhone           bit        null,\r\n" +
-"   IsConSms             bit        null,\r\n" +
-"   IsConEmail           bit        null,\r\n" +
-"   FromBrand            bit        null,\r\n" +
-"   ShangZhuangSize      Text        null,\r\n" +
-"   XiaZhuangSize        Text        null,\r\n" +
-"   KuChangSize          Text       null,\r\n" +
-"   XiuChangSize         Text        null,\r\n" +
-"   YaoWeiSize           Text        null,\r\n" +
+"   VipOccupation        " + COL_TextNull +
+"   VipDegree            " + COL_TextNull +
+"   LikedClothClr        " + COL_TextNull +
+"   LikedClr             " + COL_TextNull +
+"   LikedClothType       " + COL_TextNull +
+"   VipClothSize         " + COL_TextNull +
+"   IsAcpNewInfo         " + COL_BitNull +
+"   IsConPhone           " + COL_BitNull +
+"   IsConSms             " + COL_BitNull +
+"   IsConEmail           " + COL_BitNull +
+"   FromBrand            " + COL_BitNull +
+"   ShangZhuangSize      " + COL_TextNull +
+"   XiaZhuangSize        " + COL_TextNull +
+"   KuChangSize          " + COL_TextNull +
+"   XiuChangSize         " + COL_TextNull +
+"   YaoWeiSize           " + COL_TextNull +
 "   SectionName          Text(50)          null default '',       \r\n" +
 "   CardContent          Memo        null default '',\r\n" +
 "   CardAmount           Money                null default 0,\r\n" +
-"   IsGrpCard            bit                  not null default 0,\r\n" +
+"   IsGrpCard            " + COL_BitZero +
 "   GrpCorp              Text(10)          null default '',\r\n" +
-"   IsTry                bit                  not null default 0,\r\n" +
+"   IsTry                " + COL_BitZero +
 "   Saler                Text(20)          null,\r\n" +
 "   CardDate             datetime             null,\r\n" +
-"   IsTransfered         bit           not null default 0,\r\n" +
+"   IsTransfered         " + COL_BitZero +
 "   EnterDate            DATETIME      null,\r\n" +
 "   CONSTRAINT pk_tdeflocalvip primary key (TryID)\r\n" +
 ");\r\n";
@@ -76,10 +85,14 @@
         #region  TDefGender
         public const string TBL_TDefGender = "TDefGender";
         /// <summary>
+        /// Opening shared by the seed rows; each row adds its code, its name and the closing bracket.
+        /// </summary>
+        private const string INS_TDefGender = "Insert into " + TBL_TDefGender + "(Gender,GenderName) values(";
+        /// <summary>
         /// Two-column lookup with no key or unique constraint, so running the inserts twice stores
         /// duplicate genders.
         /// </summary>
-        public const string CRT_TDefGender = "create table TDefGender\r\n" +
+        public const string CRT_TDefGender = "create table " + TBL_TDefGender + "\r\n" +
 "(\r\n" +
 "Gender int not null default 0,\r\n" +
 "GenderName Text(20) not null default ''\r\n" +
@@ -98,11 +111,10 @@
         {
             // 性别
             INSERT_TDefGender = new List<string>();
-            INSERT_TDefGender.Clear();
             // Gender code 0 matches the column default in CRT_TDefGender, so a row inserted
             // without a gender gets this code; the Chinese names are the display text.
-            INSERT_TDefGender.Add("Insert into TDefGender(Gender,GenderName) values(0,'女');");
-            INSERT_TDefGender.Add("Insert into TDefGender(Gender,GenderName) values(1,'男');");
+            INSERT_TDefGender.Add(INS_TDefGender + "0,'女');");
+            INSERT_TDefGender.Add(INS_TDefGender + "1,'男');");
         }
     }
 }
